When the board's lock file belongs to another session, opening fails and nothing is left to tell the user who holds it. The lock file already records the holder's machine and user name, but that is thrown away after the comparison. Callers should be able to read the holder's machine and user name after a failed attempt (through `LockedByMachine` and `LockedByUser`), so the program can say who has the board open.

`TryAquireLock` opens an existing lock file and deserializes it into `fileLockInfo`. It then sets `_isLocked` from `lockInfo.Equals(fileLockInfo)`, which compares the SID, machine name, user name and executable path. When they differ, the method returns false and `fileLockInfo` goes out of scope. The caller only gets `IsLocked` and the boolean result. Elsewhere the program checks `TryAquireLock(LockPath)` and `IsLocked` and has nothing more specific to show. The holder's identity is already in the file and already parsed, so keeping it is cheap.

I will keep the holder's machine and user name in two fields and expose them as read-only properties next to `IsLocked`. I considered returning a formatted string such as "user on machine", but any wording belongs to the UI, which may want to phrase or translate it. Two plain values leave that choice to the caller. I also considered changing what `TryAquireLock` returns or adding an out parameter. That would break the existing call, so the result stays a plain bool. The SID and executable path stay private. They mean little to a user, and the machine and user name are what someone needs to find the other session. Nothing about the file format changes, because I only read fields that are already written.

Both values must be reset at the start of every `TryAquireLock` call. Otherwise a later successful attempt would still report an earlier holder. The reset goes next to the existing `_lockFile = lockFile;` assignment, before any check. The values are only filled when the comparison fails and `fileLockInfo` is not null. An empty or unparsable file can make the deserializer return null or throw. In both cases the values stay empty, and on a throw the existing catch leaves `_isLocked` as it was. Individual recorded fields could also come back null, so each is coalesced to an empty string. That way callers always get a non-null string. When this instance creates the file through `AquireLock`, both values stay empty. `ReleaseLock` needs no change because it only concerns a lock this instance holds.

Suppose the existing file records MachineName "PC2" and UserName "user2", and the current process runs as a different user. Today `TryAquireLock` returns false and nothing else is known. With the new lines it still returns false, `IsLocked` is false, `LockedByMachine` is "PC2" and `LockedByUser` is "user2". Now suppose a second call finds no file and creates it. Today that call returns true, and with the new lines it still does, with both properties empty. Another case: the same user runs a copy of the program from another folder. The executable paths differ, so the holder reported is the user's own machine and name. That is accurate and still helps.

A test should cover four cases. A lock file written with a foreign identity must yield false plus the recorded machine and user. A matching file must yield true with empty owner values. A missing file must yield true with empty owner values. A call after a failed one, once the file is gone, must clear the previous owner.

@@ -16,12 +16,16 @@
 	{
 		private bool _isLocked;
 		private string _lockFile = string.Empty;
+		private string _lockedByMachine = string.Empty;
+		private string _lockedByUser = string.Empty;
 
 		public bool TryAquireLock(string lockFile)
 		{
 			// The path is stored before any check so that ReleaseLock later deletes this same
 			// file.
 			_lockFile = lockFile;
+			_lockedByMachine = string.Empty;
+			_lockedByUser = string.Empty;
 
 			if (File.Exists(lockFile))
 			{
@@ -36,6 +40,14 @@
 						// all match, so a file left by this same user and program is taken as held
 						// again; a read or parse failure leaves _isLocked unchanged.
 						_isLocked = lockInfo.Equals(fileLockInfo);
+
+						// Remember who holds a lock file of another session, so that the caller
+						// can tell the user.
+						if (!_isLocked && fileLockInfo != null)
+						{
+							_lockedByMachine = fileLockInfo.MachineName ?? string.Empty;
+							_lockedByUser = fileLockInfo.UserName ?? string.Empty;
+						}
 					}
 				}
 				catch (Exception) {}
@@ -66,6 +78,24 @@
 			get
 			{
 				return _isLocked;
+			}
+		}
+
+		// Machine and user recorded in a lock file held by another session, as read by the last
+		// TryAquireLock; both are empty when that call found no such holder.
+		public string LockedByMachine
+		{
+			get
+			{
+				return _lockedByMachine;
+			}
+		}
+
+		public string LockedByUser
+		{
+			get
+			{
+				return _lockedByUser;
 			}
 		}
 
